Several of the battle test helpers quietly succeed, or crash with an unhelpful exception, when the thing they act on isn't there. Destroying an enemy name that the battle doesn't contain passes without a shot being fired. Driving over a drop that never spawned passes the same way. A missing player tank, accuracy label or power-up shell surfaces as a null reference, a format error or an empty-sequence error. The helpers and facts should fail with a plain message naming what was missing. That way a misspelt name or a missing spawn can't hide behind a green test.

The helpers in BattleTest take a name and trust that it resolves. Destroy loops `for (int i = 0; i < 30 && Game.Find(enemy) != null; i++)` and then calls `Assert.Null(Game.Find(enemy))`. If the enemy is absent from the start, the loop condition is false at i = 0, nothing is fired, and the final assert passes. Take Destroy("EnemyTank3") in level 1: zero shots, then a pass. The helper is meant to prove that shooting kills a target. It should never prove that about a target that was never there, whether the name is misspelt or the target is already gone.

DriveOver has the same gap. It takes `var drop = Game.Find(name)`, and the loop runs only while `drop != null`. The closing `Assert.True(drop == null, name + " still lies there")` therefore passes at once for a drop that never spawned. Inside the loop it also dereferences `Tank.transform`. If the tank has been destroyed on the way, that is a NullReferenceException with no word about what was being driven over.

Shield does `Tank.GetComponent<Destroyable>().reflection = 1` in one expression. When the tank isn't found, or lacks a Destroyable, the failure is a bare null reference inside a helper. That tells the reader nothing about which of the two was missing.

Two facts have the same kind of gap around values they parse or capture. The win fact does `int.Parse(Regex.Match(screen, @"label AccuracyValue: (\d+)").Groups[1].Value)`. If the win menu printed no accuracy label, the match fails, the group value is "", and int.Parse("") throws a FormatException. The useful detail, what the screen actually showed, is lost. The power-up fact reads `shell.transform.localScale` right after the click. If the click fired nothing, `shell` is still null and the fact dies with a null reference. Later, `hits.First()` on an empty list throws "Sequence contains no elements" instead of saying the big shell recorded no hit.

I want each of these to become an assertion that states what was missing. In Destroy, a precondition assert runs before the loop. I keep the `Assert.Null` after it untouched, because swapping it for a Unity `== null` comparison would accept a destroyed-but-referenced object and so loosen the check. In DriveOver, an assert follows the first Game.Find. Inside the loop, Tank is read once into a local, asserted, and then used. Shield reads Tank once, asserts it, asserts the Destroyable, and only then sets reflection. The accuracy match is kept in a variable, and its Success is asserted with the whole screen in the message, as Before already does. Only then is the group parsed, so the `accuracy` integer and the comparison with 75 stay as they are. The power-up fact asserts a shell was captured before the scale check, and that hits is non-empty before `hits.First()`.

I considered making Destroy and DriveOver simply return when the name is absent, which the loop conditions almost invite. That would keep the silent pass, and the silent pass is exactly what is wrong. A try/catch around the parse was another option, but an assert with the printout is shorter and matches how Before reports. The messages use Assert.True with a string because this xunit's Assert.NotNull takes no message.

Other callers of these helpers should be unaffected. BattleRuleTests calls Shield and then Destroy("EnemyBase") straight after Fight, when the base probably still stands. The Win helper destroys the three level 1 enemies, each present until its turn. Each fact that drives over a drop first asserts it is shown. So the new preconditions hold on every existing path, and only a wrong name or a missing spawn trips them.

For the example, take Destroy("EnemyTank3") again. It now fails before any shot with "EnemyTank3 is not in the battle to destroy". A win screen without the accuracy line now fails with "no accuracy value in:" followed by the screen, where it used to throw a FormatException. The doc comments on Destroy and DriveOver say what happens when the target is absent, so I update both to state the new up-front checks.

@@ -80,16 +80,22 @@
         /// <summary>Enemy shells bounce off the player's tank, as off the reflection power-up, so a long battle can't be lost first.</summary>
         protected static void Shield()
         {
-            Tank.GetComponent<Destroyable>().reflection = 1;
-        }
-
-        /// <summary>
-        /// Fires at the named enemy every half second until Game.Find no longer finds it, up to 30
-        /// shots, then asserts it is gone. The cap turns a target that never dies into a failed
-        /// assert rather than an endless loop.
+            var tank = Tank;
+            Assert.True(tank != null, "no player tank to shield");
+            var body = tank.GetComponent<Destroyable>();
+            Assert.True(body != null, tank.name + " has no Destroyable to shield");
+            body.reflection = 1;
+        }
+
+        /// <summary>
+        /// First asserts that Game.Find finds the named enemy, so a misspelt or already destroyed
+        /// target fails instead of passing without a shot. Then fires at it every half second until
+        /// Game.Find no longer finds it, up to 30 shots, and asserts it is gone. The cap turns a
+        /// target that never dies into a failed assert rather than an endless loop.
         /// </summary>
         protected void Destroy(string enemy)
         {
+            Assert.True(Game.Find(enemy) != null, enemy + " is not in the battle to destroy");
             for (int i = 0; i < 30 && Game.Find(enemy) != null; i++)
                 Run("click ShotButton @" + enemy, "wait 0.5");
             Assert.Null(Game.Find(enemy));
@@ -331,15 +337,19 @@
         /// toward the drop, with ground x mapped to screen x and ground z to screen y. For an
         /// offset of (30, 0, 40), normalizing and scaling by 50 gives "drag 670 400". The format
         /// writes whole numbers without culture. Unity's == makes the drop null once it is
-        /// destroyed, which ends the loop.
+        /// destroyed, which ends the loop. A drop that is not there to begin with, or a tank lost
+        /// on the way, fails at once rather than passing or throwing a null reference.
         /// </summary>
         void DriveOver(string name)
         {
             var drop = Game.Find(name);
+            Assert.True(drop != null, name + " is not on the ground to drive over");
             Run("press Stick");
             for (int i = 0; i < 100 && drop != null; i++)
             {
-                var to = drop.transform.position - Tank.transform.position;
+                var tank = Tank;
+                Assert.True(tank != null, "no tank left to drive over " + name);
+                var to = drop.transform.position - tank.transform.position;
                 to = new Vector3(to.x, 0, to.z).normalized * 50;
                 Run(FormattableString.Invariant($"drag {640 + to.x:0} {360 + to.z:0}"), "wait 0.1");
             }
@@ -356,7 +366,9 @@
             Win();
             var screen = Run("wait 3", "look");
             Assert.Contains("node WinMenu", screen);
-            int accuracy = int.Parse(Regex.Match(screen, @"label AccuracyValue: (\d+)").Groups[1].Value);
+            var value = Regex.Match(screen, @"label AccuracyValue: (\d+)");
+            Assert.True(value.Success, "no accuracy value in:\n" + screen);
+            int accuracy = int.Parse(value.Groups[1].Value);
             // The accuracy star depends on the measured hit rate, so it is checked both ways
             // around 75. Health and kills are fixed by the shielded win.
             Assert.Equal(accuracy >= 75, screen.Contains("sprite AccuracyStar: star"));
@@ -432,6 +444,8 @@
                 b.GetComponent<Bullet>().OnHit += hits.Add;
             };
             Run("click ShotButton 900 500");
+            // A click that fires nothing leaves shell null, which must fail by name.
+            Assert.True(shell != null, "the power-up tank fired no shell");
             Assert.Equal(Vector3.one * 3, shell.transform.localScale);
             int clusters = 0;
             // Polls every 0.02 s, up to 150 times, for Cluster(Clone) roots. The first recorded
@@ -442,6 +456,7 @@
                 Run("wait 0.02");
                 clusters = Host.Roots().Count(r => r.name == "Cluster(Clone)");
             }
+            Assert.True(hits.Count > 0, "the big shell recorded no hit, clusters: " + clusters);
             Assert.Equal(Bullet.CollisionResult.BounceUndestroyable, hits.First());
             Assert.Equal(4, clusters);
         }
